Refreshing the description texts of schedule queue rows marks every untouched row as modified. A table that was just loaded then looks fully edited, and a later save would send rows whose only change is derived display text. The chain table refresh already avoids this, and the queue refresh should behave the same way. Both refreshes should also cope with rows they cannot read today. A row that was deleted but not yet saved makes them throw. A missing code should give an empty description rather than an error, which is what the description lookups already do for null.

There are three refresh routines that turn one-character codes into display texts and write them into description columns. updateNodetypeDesc works on the chain table. It reads RowState before assigning NODE_TYPE_DESC and calls AcceptChanges afterwards if the row was Unchanged, so a freshly loaded chain table stays clean. The row-level updateNodetypeRunStatusDesc for queue rows writes NODE_TYPE_DESC, RUN_STATUS_DESC and SCH_STATUS_DESC and does nothing about the state. Its own doc comment admits that an Unchanged row ends up Modified. The table-level overload only loops and delegates to the row-level one, so a whole queue table goes dirty in one call.

That matters because a DataRow setter marks the row Modified even when the new value equals the old one. After UcChainView refreshes _queueTable, GetChanges on that table probably returns every row, and any adapter update would send all of them. The only difference in those rows is text the client itself derives from the code columns. The chain refresh was written to prevent exactly this, so the queue refresh is simply inconsistent with it.

There is a second weakness that both routines share. Enumerating a typed DataTable walks its Rows collection, and that includes rows in the Deleted state. updateNodetypeDesc reads row.NODE_TYPE on every row it meets. For a deleted row this throws DeletedRowInaccessibleException, so one pending deletion in the chain table breaks the whole refresh. getRootRow in the same class already skips deleted rows for this reason, so the class knows about the problem and only the update methods ignore it.

The third weakness is null codes. Each lookup ends with `?? ""`, so it is built to turn a null code into an empty text. The update methods never hand it a null, though. They read the codes through typed properties such as row.NODE_TYPE and row.RUN_STATUS, and a generated typed row probably throws StrongTypingException on DBNull unless the column's null handling was changed. I still have to check the data set definition for that, but either way the lookups' null handling is never reached on this path. Reading the column through the indexer with `as string` gives null for DBNull, and the lookup then produces "". The queue query view already reads RUN_STATUS this way, so the pattern is in use in the program.

I plan two small private helpers next to getRootRow. One reads a code column and returns null for DBNull. The other writes a description column only when its text differs from the current value. That second check is not cosmetic. Because assignment dirties the row even for an equal value, skipping equal writes means a repeated refresh leaves Added and Modified rows alone too. Those rows keep their real changes and do not pick up extra churn in their current version. The comparison is string.Equals between `row[column] as string` and the new text. A DBNull description compares as null against a non-null text, so it is still filled in, with "" when the code is missing.

I considered making the row-level queue routine call AcceptChanges unconditionally, but that would silently commit real edits on Modified and Added rows. It would turn an Added row Unchanged, so it would never be inserted. The guard has to be the one updateNodetypeDesc already uses: record whether the row was Unchanged before writing and only then accept. I also considered suspending change tracking on the table. A DataTable has no switch for that, and BeginLoadData only affects constraints, notifications and indexes, not RowState. So reading the state first and restoring it afterwards stays the approach.

The rest of the plan follows. Both update routines skip rows whose RowState is Deleted before touching anything. Both read codes through the new reader and write texts through the new writer. The queue routine wraps its three writes in the same Unchanged check as the chain routine. The table overload stays as it is, because it inherits everything through delegation. The doc comment that says the queue routine does not restore the row state becomes false, so I replace it with one that says an Unchanged row stays Unchanged and a deleted row is left alone. I also extend the file header so it says that refreshing the descriptions does not mark unchanged rows as modified.

Here is an example. Take a freshly loaded queue row with NODE_TYPE "A", RUN_STATUS "C" and SCH_STATUS "1". Today the row-level routine writes "Shell脚本", "运行成功" and "已调度", and the row ends Modified. With the new lines it gets the same three texts, then AcceptChanges runs because it started Unchanged, and it ends Unchanged. Its original version now also holds those texts. Calling the routine a second time on the same row writes nothing at all.

A second example is a chain table with one row deleted but not saved. Today updateNodetypeDesc throws on that row, and rows later in table order never get their NODE_TYPE_DESC. With the new lines the deleted row is passed over, and every live row gets its text. A live row whose NODE_TYPE is DBNull gets "" instead of probably raising an exception from the typed getter.

Callers keep working. UcChainView calls the queue routine for a single row and for _queueTable. It calls the chain routine for _chainTable and reads the descriptions back for display, and all of those texts stay exactly what the lookups return today. The only observable difference is RowState. A queue row that was Unchanged stays Unchanged. That view probably changes RUN_STATUS or other real columns on a row before refreshing it when it wants the change saved, and such a row is already Modified, so it stays Modified. This dependency should still be checked in the view before assuming nothing relied on the old dirtying. Its direct assignments such as row.RUN_STATUS_DESC = Util.getRunStatusDesc("A") do not go through this class and behave as before.

There are edge cases. A Detached row is not in the table's Rows, so the table loops never meet one. If a caller passes a detached row to the row-level routine, its state is not Unchanged, so nothing is accepted, and the writes behave as they do today. If a bound grid has a row in an open edit, AcceptChanges ends that edit. updateNodetypeDesc already does the same, so the queue routine only matches existing behaviour. A row whose description already matches and that was Unchanged still gets an AcceptChanges call. On an Unchanged row that changes nothing, so there is no need for a separate branch.

A test should load a queue table, mark it accepted, refresh it, and assert that GetChanges returns null while every description column holds the expected text. It should also cover Added and Modified rows. They must keep their state, and a Modified row must keep its original code values so the real edit is still sent. Another case should delete one chain row and one queue row and check that the refresh completes and fills the remaining rows. Last, a row with a DBNull code should end with an empty description and no exception.

I leave the getter names, signatures and texts alone. I also leave the color mapping, the root lookup and the id format unchanged, since none of them touch row state. Several callers and probably stored data rely on their exact results.

@@ -2,7 +2,8 @@
  * Static helpers: finding a chain table's root row, making node ids, and turning one-character
  * codes for node type, run status and scheduling status into Chinese display texts and colors. The
  * update methods write these texts into the description columns of typed SCH_CHAIN and SCH_QUEUE
- * rows, so grids can show them.
+ * rows, so grids can show them. Refreshing the descriptions does not mark unchanged rows as
+ * modified, and deleted rows are left alone.
  */
 using System;
 using System.Data;
@@ -28,6 +29,31 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// 读代码列,DBNull返回null
+        /// </summary>
+        private static string getCode(DataRow row, string column)
+        {
+            // The typed properties probably throw for a DBNull value, while the description
+            // lookups already turn null into an empty string. Reading through the indexer gives
+            // null for DBNull instead of an exception.
+            return row[column] as string;
+        }
+
+        /// <summary>
+        /// 写描述列,值相同时不写
+        /// </summary>
+        private static void setDescText(DataRow row, string column, string text)
+        {
+            // Assigning a column marks the row Modified even when the value is the same, so an
+            // equal text is left alone. A DBNull description reads as null and is still written.
+            if (string.Equals(row[column] as string, text))
+            {
+                return;
+            }
+            row[column] = text;
         }
 
         /// <summary>
@@ -120,13 +146,19 @@
         {
             foreach (SchDataSet.SCH_CHAINRow row in table)
             {
+                // Deleted rows are skipped because reading or writing a deleted row's current
+                // values throws.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
                 // The state is read before the write, because assigning NODE_TYPE_DESC marks the
                 // row Modified. AcceptChanges then returns only rows that were Unchanged to that
                 // state, so a later update does not send rows whose only change is this derived
                 // text. Added and Modified rows keep their state, so their real edits are still
                 // saved.
                 bool unchanged = row.RowState == DataRowState.Unchanged;
-                row.NODE_TYPE_DESC = getNodeTypeDesc(row.NODE_TYPE);
+                setDescText(row, "NODE_TYPE_DESC", getNodeTypeDesc(getCode(row, "NODE_TYPE")));
                 if (unchanged)
                 {
                     row.AcceptChanges();
@@ -135,14 +167,26 @@
         }
 
         /// <summary>
-        /// Unlike updateNodetypeDesc, this does not restore the row state, so an Unchanged row ends
-        /// up Modified.
+        /// 更新节点类型、运行状态和调度状态描述. Like updateNodetypeDesc, an Unchanged row stays
+        /// Unchanged, and a deleted row is left alone.
         /// </summary>
         public static void updateNodetypeRunStatusDesc(SchDataSet.SCH_QUEUERow row)
         {
-            row.NODE_TYPE_DESC = getNodeTypeDesc(row.NODE_TYPE);
-            row.RUN_STATUS_DESC = getRunStatusDesc(row.RUN_STATUS);
-            row.SCH_STATUS_DESC = getSchStatusDesc(row.SCH_STATUS);
+            // Reading or writing a deleted row's current values throws.
+            if (row.RowState == DataRowState.Deleted)
+            {
+                return;
+            }
+            // As in updateNodetypeDesc, only a row that was Unchanged is accepted again, so the
+            // real edits of Added and Modified rows are still saved.
+            bool unchanged = row.RowState == DataRowState.Unchanged;
+            setDescText(row, "NODE_TYPE_DESC", getNodeTypeDesc(getCode(row, "NODE_TYPE")));
+            setDescText(row, "RUN_STATUS_DESC", getRunStatusDesc(getCode(row, "RUN_STATUS")));
+            setDescText(row, "SCH_STATUS_DESC", getSchStatusDesc(getCode(row, "SCH_STATUS")));
+            if (unchanged)
+            {
+                row.AcceptChanges();
+            }
         }
 
         public static void updateNodetypeRunStatusDesc(SchDataSet.SCH_QUEUEDataTable table)
